When reading the account periods returns no table at all, the empty result is kept as if it were the real list, so every later date lookup finds no period until the company profile is loaded again. A lookup after such a read should try again, while a genuinely empty period table should still count as read.

The list is assigned unconditionally after the rows are collected, so a query that comes back without any table leaves the same non-null, empty list as a table with no rows. _accountPeriodClassFind reads again only when _accountPeriodList is null. One unanswered query therefore settles the matter: each later date is checked against nothing, and a second read happens only once something sets the field back to null, which its comment assigns to _companyProfileLoad.

The two cases have to be told apart where the list is stored. A select that succeeds returns a table even with zero rows, so a missing table probably means the query failed; how _query reports its failures still has to be checked. For that case I leave the field null, empty both date arrays and return before the working-date lookup. Returning early matters, because the existing comment warns that a lookup with a null list calls the loader again without end. Keeping an earlier list instead is tempting, but it could belong to another database, and wrong periods are worse than none.

The finder can now come back from the loader with the list still null, and its foreach would throw on that. It therefore checks again right after loading and returns null, the answer callers already handle for a date in no period. The price is one query per lookup while reads keep failing, which I accept because the alternative is a wrong answer that stays. The comment on the field also has to mention this second way of becoming null.

Take 15 March with a first read that returns no table and a second that returns a period from 1 to 31 March. Today the first lookup stores a list of 0 entries and gives null, and the second gives null too without reading. With the change the first still gives null, but the second reads again and returns the March period. A test should pin down that pair, and also that a table with 0 rows is read once and not queried again by the next lookup.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Null until read, and set back to null by _companyProfileLoad so that the next lookup
+        /// Null until read, and set back to null by _companyProfileLoad, or by a read that
+        /// returns no table, so that the next lookup
         /// reloads it.
         /// </summary>
         static List<_accountPeriodClass> _accountPeriodList = null;
@@ -54,6 +55,16 @@
                     __period._dateEnd = MyLib._myGlobal._convertDateFromQuery(__row["date_end"].ToString()).Date;
                     __list.Add(__period);
                 }
+            }
+            else
+            {
+                // No table at all means the query was not answered, unlike a table without rows.
+                // The list stays null so that the next lookup reads again, and this returns before
+                // the lookup below, which would otherwise call this method again.
+                _accountPeriodList = null;
+                _accountPeriodDateBegin = new DateTime[0];
+                _accountPeriodDateEnd = new DateTime[0];
+                return;
             }
             // This must be set before the lookup below, because with the list still null
             // _accountPeriodClassFind would call this method again without end.
@@ -96,6 +107,11 @@
             if (_accountPeriodList == null)
             {
                 _accountPeriodGet();
+                if (_accountPeriodList == null)
+                {
+                    // The periods could not be read this time; the next call tries again.
+                    return null;
+                }
             }
             DateTime __date = date.Date;
             foreach (_accountPeriodClass __period in _accountPeriodList)
